UserData keeps owned ships, power-ups and worlds in flat lists, and every add, read and ownership check walks the whole list by hand. The same search is written out eight times, and nothing but those loops keeps an item type from being stored twice. The comments already say that a lookup keyed by item type would be better. Please store owned items so that each type can exist only once and is found directly. The public methods, their results, and the saved and sent JSON must stay exactly as they are.

The three collections of owned items are declared as List<Ship>, List<PowerUp> and List<World>, yet nothing treats them as sequences except the JSON output. Every other use is a question about one User.Item: is this ship owned, what level is this power-up, what is the best score in this world. The code answers each by walking the list and comparing the type field. The comment in AddShip and HasShip admits it: the best would be a dictionary with shipType as key.

The cost in time is small, because a player owns few items. The real weakness is that an invariant is kept by repetition. Each type must appear at most once, and the only thing ensuring this is that AddShip, AddWorld and AddPowerUp each search before they append. If one of those loops were changed carelessly, a second entry could get in, the readers would keep returning the first match, and the output loop would write the same key twice, with the later entry winning. Reads and saves would then disagree without any error.

So I want the container to enforce the rule. A Dictionary keyed by User.Item cannot hold two entries for one type, and TryGetValue gives the direct lookup that all eight loops imitate. System.Collections.Generic already supplies the List used here, so Dictionary needs no new import. User.Item looks like an enum from the way it is used, which makes it a sound key: it is never null and compares by value.

I consider a shared generic search helper over the lists instead. It would remove the repeated loops, but it would need a common base type or a predicate per call, and the lists would still accept duplicates. One dictionary for all kinds of item is also tempting, but ships carry a flag, power-ups a level and worlds two scores, so I would be casting on every read. Three dictionaries, one for each existing entry class, keep the present separation and are the smaller step.

I also leave the entry classes alone, including their type field. With a keyed container that field repeats the key, and for ships one could go further and keep only a set. But the JSON output reads s.type, pu.type and w.type, and by iterating over Values those bodies stay as they are. Each entry is built from the same argument that serves as its key, so the two cannot drift apart.

For ships, AddShip looks up the type, sets available to true if an entry exists and otherwise adds a new Ship. HasShip returns true only when the lookup succeeds and the entry is available. Take an empty collection and two AddShip calls with the same type. Today the first call finds nothing and appends, and the second finds the entry, sets the flag and returns, leaving one entry. With the dictionary the first call adds under the key and the second updates that entry, so there is again one entry and HasShip is true.

AddWorld needs more care, since it has an effect beyond the collection. LastRun is called before the search, so the run is recorded whether or not the world is already owned, and that order has to stay. For an owned world the score must go through the Score setter, not into a fresh World, because GetWorld promises the best score and not the latest one. Replacing the entry would forget the earlier best. So the world path keeps the update-or-add shape.

Concretely, suppose a world is held with a best of 120 and a run of 80 comes in. The loop finds the entry and assigns Score, and GetWorld should go on returning 120, presumably because the setter keeps the maximum. Under the dictionary the same object receives the same assignment, so the answer is the same. Had I written a plain indexer assignment there, the entry would hold only the 80 and GetWorld would drop to 80. That is the one trap in this work.

Power-ups are the opposite case. AddPowerUp overwrites the level even when the new one is lower, and level is the only thing an entry carries besides its type. An entry at level 3 followed by AddPowerUp with level 1 ends at level 1 today, because the loop copies p.level into the existing entry. Assigning a new PowerUp through the indexer also gives level 1, and it covers the first insertion as well, so the method shrinks to a single statement.

The defaults for missing items must not move. GetWorld and GetPowerUp return 0 when nothing matches, and HasWorld, HasPowerUp and HasShip return false. I avoid the dictionary's reading indexer for this reason, as it throws KeyNotFoundException for an absent key. HasPowerUp must also stay false for an entry at level 0, and HasWorld must still ask the entry's available property, so an entry whose latest score is -1 exists but reports false. Combining TryGetValue with those conditions keeps both distinctions.

The JSON getter matters because User stores its result under the userdata preference, and UserTransport sends the Base64 form of the data. Keys are still the type names, and values are still the ship flag, the power-up level and the world's best score. Each type contributes one key, as before. The pairs go into the Hashtable h rather than straight into text, so the order in which I walk the entries carries no meaning of its own. No conversion of stored data is needed.

FromJSON replaces everything it held, and it does so by assigning new collections. I keep that and only change their type, so no earlier item can survive a load. Clear would work too, but new instances match what the constructor does. The comment there speaks of new lists and has to be corrected, as does the description at the top of the file. MergeWithJSON has null checks on the three collections; I carry them over with the new type rather than deciding here whether they are still needed.

Nothing changes for callers. User calls AddShip, AddPowerUp and AddWorld with an item and, for the last two, a number, and it calls the Get and Has methods with an item; all those signatures stay. The collections and their entry types are private, so the new container is not exposed. One small runtime point is that older Mono versions may box enum keys when a dictionary compares them. With so few items, and lookups made at the pace of purchases and finished runs, I don't think a custom comparer is worth its code.

A test should pin down the behaviour, not the container. It should add each kind of item twice and check a single result: a ship stays owned, a power-up takes the second level even when lower, and a world scored 120 and then 80 still reports 120. It should check 0 and false for items never added, and false for a power-up at level 0. Finally it should load JSON holding one item of each kind, serialise it, load that into a second UserData and compare the answers, then load an empty object and confirm that nothing is owned any more.

@@ -2,9 +2,9 @@
  * Holds one player's coins, lives, total score, owned ships, power-ups and worlds, Facebook access
  * token and the most recent world run, and converts them to and from a JSON hashtable. FromJSON
  * replaces the whole state from stored or backend JSON, while MergeWithJSON adds backend counts
- * onto local ones and keeps the larger item values. Owned items sit in flat lists searched by item
- * type, and the Add methods update an existing entry before appending, so each type appears at
- * most once. AddWorld marks a pending last run, which AsJSONString sends until ClearLastRun,
+ * onto local ones and keeps the larger item values. Owned items sit in dictionaries keyed by item
+ * type, so each type appears at most once, and the Add methods update or replace an existing
+ * entry. AddWorld marks a pending last run, which AsJSONString sends until ClearLastRun,
  * FromJSON or MergeWithJSON clears it.
  */
 using UnityEngine;
@@ -33,9 +33,9 @@
 	//Coins
 	private int mCoins;
 	
-	private List<Ship> mOwnedShips;
-	private List<PowerUp> mOwnedPowerUps;
-	private List<World> mOwnedWorlds;
+	private Dictionary<User.Item, Ship> mOwnedShips;
+	private Dictionary<User.Item, PowerUp> mOwnedPowerUps;
+	private Dictionary<User.Item, World> mOwnedWorlds;
 	
 	/// <summary>
 	/// While true, AsJSONString adds lastWorld and lastScore taken from the two fields below.
@@ -50,9 +50,9 @@
 	
 	public UserData()
 	{
-		mOwnedShips = new List<Ship>();
-        mOwnedPowerUps = new List<PowerUp>();
-        mOwnedWorlds = new List<World>();
+		mOwnedShips = new Dictionary<User.Item, Ship>();
+        mOwnedPowerUps = new Dictionary<User.Item, PowerUp>();
+        mOwnedWorlds = new Dictionary<User.Item, World>();
         mAddLastRun = false;
 		mTotalScore = 0;
         mLives = 0;
@@ -64,30 +64,19 @@
 	/// </summary>
 	public void AddShip( User.Item shipType )
 	{
-		//the best would be to have a dictionary and use shipType as key
-		foreach(Ship s in mOwnedShips)
-		{
-			if(s.type == shipType)
-			{
-				s.available = true;
-				return;
-			}
-		}
-		//putting this out of foreach
-		mOwnedShips.Add( new Ship(shipType) );
+		Ship s;
+		if(mOwnedShips.TryGetValue(shipType, out s))
+		{
+			s.available = true;
+			return;
+		}
+		mOwnedShips.Add( shipType, new Ship(shipType) );
 	}
 	
 	public bool HasShip( User.Item shipType )
 	{
-		//the best would be to have a dictionary and use shipType as key
-		foreach(Ship s in mOwnedShips)
-		{
-			if(s.type == shipType)
-			{
-				return s.available;
-			}
-		}
-		return false;
+		Ship s;
+		return mOwnedShips.TryGetValue(shipType, out s) && s.available;
 	}
 	
 	/// <summary>
@@ -97,16 +86,14 @@
 	public void AddWorld( User.Item worldType, int score )
 	{
 		LastRun (worldType, score);
-		foreach(World w in mOwnedWorlds)
-		{
-			if(w.type == worldType)
-			{
-				w.Score = score;
-				return;
-			}
-		}
-		//putting this out of foreach
-		mOwnedWorlds.Add( new World(worldType, score) );
+		World w;
+		if(mOwnedWorlds.TryGetValue(worldType, out w))
+		{
+			//update in place, a new World would forget the best score
+			w.Score = score;
+			return;
+		}
+		mOwnedWorlds.Add( worldType, new World(worldType, score) );
 	}
 	
 	/// <summary>
@@ -115,14 +102,8 @@
 	/// </summary>
 	public int GetWorld( User.Item type )
 	{
-		foreach(World w in mOwnedWorlds)
-		{
-			if(w.type == type)
-			{
-				return w.bestScore;
-			}
-		}
-		return 0;
+		World w;
+		return mOwnedWorlds.TryGetValue(type, out w) ? w.bestScore : 0;
 	}
 	
 	/// <summary>
@@ -131,14 +112,8 @@
 	/// </summary>
 	public bool HasWorld( User.Item type )
 	{
-		foreach(World w in mOwnedWorlds)
-		{
-			if(w.type == type)
-			{
-				return w.available;
-			}
-		}
-		return false;
+		World w;
+		return mOwnedWorlds.TryGetValue(type, out w) && w.available;
 	}
 	
 	/// <summary>
@@ -146,29 +121,13 @@
 	/// </summary>
 	public void AddPowerUp( User.Item type, int level )
 	{
-		PowerUp p = new PowerUp(type, level);
-		foreach(PowerUp pu in mOwnedPowerUps)
-		{
-			if(pu.type == p.type)
-			{
-				pu.level = p.level;
-				return;
-			}
-		}
-		//putting this out of foreach
-		mOwnedPowerUps.Add( p );
+		mOwnedPowerUps[type] = new PowerUp(type, level);
 	}
 	
 	public int GetPowerUp( User.Item type )
 	{
-		foreach(PowerUp pu in mOwnedPowerUps)
-		{
-			if(pu.type == type)
-			{
-				return pu.level;
-			}
-		}
-		return 0;
+		PowerUp pu;
+		return mOwnedPowerUps.TryGetValue(type, out pu) ? pu.level : 0;
 	}
 	
 	/// <summary>
@@ -176,14 +135,8 @@
 	/// </summary>
 	public bool HasPowerUp( User.Item type )
 	{
-		foreach(PowerUp pu in mOwnedPowerUps)
-		{
-			if(pu.type == type)
-			{
-				return pu.level>0;
-			}
-		}
-		return false;
+		PowerUp pu;
+		return mOwnedPowerUps.TryGetValue(type, out pu) && pu.level>0;
 	}
 
     public int Coins
@@ -336,17 +289,17 @@
 			h["lives"] = mLives;
 			h["totalScore"] = mTotalScore;
 			
-			foreach(Ship s in mOwnedShips)
+			foreach(Ship s in mOwnedShips.Values)
 			{
 				h[s.type.ToString()] = s.available;
 			}
 			
-			foreach(PowerUp pu in mOwnedPowerUps)
+			foreach(PowerUp pu in mOwnedPowerUps.Values)
 			{
 				h[pu.type.ToString()] = pu.level;
 			}
 			
-			foreach(World w in mOwnedWorlds)
+			foreach(World w in mOwnedWorlds.Values)
 			{
 				h[w.type.ToString()] = w.bestScore;
 			}
@@ -405,11 +358,11 @@
 		mLives = json.ContainsKey ("lives") ? Convert.ToInt32(json["lives"]) : 0;
 		mTotalScore = json.ContainsKey ("totalScore") ? Convert.ToInt32(json["totalScore"]) : 0;
 		
-		// New lists discard every previously owned item, which makes this a full replace rather
-		// than a merge.
-		mOwnedShips = new List<Ship>();
-		mOwnedWorlds = new List<World>();
-		mOwnedPowerUps = new List<PowerUp>();
+		// New dictionaries discard every previously owned item, which makes this a full replace
+		// rather than a merge.
+		mOwnedShips = new Dictionary<User.Item, Ship>();
+		mOwnedWorlds = new Dictionary<User.Item, World>();
+		mOwnedPowerUps = new Dictionary<User.Item, PowerUp>();
 		
 		//add items stored in userdata
 		//allow adding only items we currently support
@@ -456,9 +409,9 @@
 		mLives += json.ContainsKey ("lives") ? Convert.ToInt32(json["lives"]) : 0;
 		mTotalScore += json.ContainsKey ("totalScore") ? Convert.ToInt32(json["totalScore"]) : 0;
 		
-		if(mOwnedShips == null) mOwnedShips = new List<Ship>();
-		if(mOwnedWorlds == null) mOwnedWorlds = new List<World>();
-		if(mOwnedPowerUps == null) mOwnedPowerUps = new List<PowerUp>();
+		if(mOwnedShips == null) mOwnedShips = new Dictionary<User.Item, Ship>();
+		if(mOwnedWorlds == null) mOwnedWorlds = new Dictionary<User.Item, World>();
+		if(mOwnedPowerUps == null) mOwnedPowerUps = new Dictionary<User.Item, PowerUp>();
 		
 		//add items stored in userdata
 		//allow adding only items we currently support
